`IsCastingAnything` takes an `includeActiveSpells` argument, on by default, yet its answer is the same whichever value is passed. A player who has finished casting but still has an active effect is reported as idle, while `GetCastPower` with its own default counts that same effect. Bot decisions that combine the two can contradict each other.

The argument should be honoured: when it is on, an active effect makes the answer true; when it is off, the answer stays as it is today. Callers that omit it will therefore start getting true while an effect is active. The comments should describe this.

`IsCastingAnything` declares `includeActiveSpells = true`, but its summary lists only three reasons for a true answer: building a spell, a non-empty spell chain, or a spell being cast. Everything else falls through to the closing `return false`. An active effect is not among the reasons, so the flag makes a promise in the signature that the method does not keep. A caller passing true and a caller passing false get the same result, and neither has any sign that the argument is dead.

The contrast with `GetCastPower` shows what the flag is meant to do. That method has a parameter of the same name and the same default, and its summary says that the active effect is counted when the flag is set. I read the two as a pair: one says whether anything is in play for the player, the other says how strong it is. They should mean the same thing by the flag, and at present only one of them gives it any meaning.

Take a player with no spell under construction, an empty chain, no spell being cast, and an active effect whose cast power is 4. Today `GetCastPower(player)` gives 4 while `IsCastingAnything(player)` gives false. With the new check, `IsCastingAnything(player)` gives true, and `IsCastingAnything(player, false)` still gives false. For a player with none of these things, both calls give false before and after. For a player who is building a spell, both give true either way, because that answer is reached before the active effect is considered.

The fix is one more condition placed just before the final `return false`: if the flag is set, ask `IActiveSpellEffectModel` for the player's active effect and return true when there is one. Putting it last keeps the existing reasons first and in their present order, and the effect model is consulted only when the earlier ones have not already settled the answer and the caller has asked for it. I use a plain null test because what matters here is presence, not strength.

One alternative is to delete the parameter, since it does nothing today. That would break any call that passes it, and it would throw away a distinction that `GetCastPower` clearly supports. Another is to define the answer as `GetCastPower(player) > 0`. That is wrong in two ways: it would miss a spell that is still being built, and it would report an effect with a cast power of 0 as nothing at all. A third is to switch the default to false so that calls without the argument keep their present answer, but then the two methods would have opposite defaults for the same name, which is a trap of its own.

Keeping the default at true does have a visible consequence: a call that omits the argument now returns true while an effect is active. That is what the signature already says, but any bot behaviour that really wants to know only about casting should pass false. Those call sites still have to be checked. The uses I know of that ask this service for a bot's level go through `CreatePowerLevelByElo`, which this does not touch.

The comments have to move with the behaviour. The summary of `IsCastingAnything` needs the fourth reason and a word on what false means. The header's description, "whether a player is busy casting", becomes too narrow once an active effect counts. In the summary of `GetCastPower` I want to state the relation between the two methods: for the same flag, a result above 0 implies a true answer from `IsCastingAnything`. The reverse does not hold, since a chain in progress has no cast power yet.

A test should pin down a player with only an active effect: true by default, true with the flag passed as true, false with it passed as false. It should also cover an effect with a cast power of 0, which must still count as active, and a player with nothing in play, who must get false under both values. One case with a spell being cast and the flag off guards against the flag suppressing more than the active effect.

@@ -1,9 +1,9 @@
 /*
- * Supplies the numbers that bot behaviour runs on: whether a player is busy casting, the strongest
- * cast power in play, Elo-scaled handicap values, rubberbanding multipliers and a character level
- * for a new bot. Everything is read through GlobalContext, from match models and from the match
- * category database. Results therefore depend on the current match state and on the category for
- * the given Elo.
+ * Supplies the numbers that bot behaviour runs on: whether a player is busy casting or still has a
+ * spell in effect, the strongest cast power in play, Elo-scaled handicap values, rubberbanding
+ * multipliers and a character level for a new bot. Everything is read through GlobalContext, from
+ * match models and from the match category database. Results therefore depend on the current match
+ * state and on the category for the given Elo.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
@@ -26,8 +26,10 @@
         private static readonly ObscuredInt MaxLevel = 15;
 
         /// <summary>
-        /// Returns true as soon as the player is building a spell, has a non-empty spell chain or
-        /// has a spell being cast; otherwise it returns false.
+        /// Returns true as soon as the player is building a spell, has a non-empty spell chain, has
+        /// a spell being cast or, when includeActiveSpells is set, has an active effect; otherwise
+        /// it returns false. Pass false for includeActiveSpells to ask about casting alone: a player
+        /// who has only an active effect then counts as idle.
         /// </summary>
         public ObscuredBool IsCastingAnything(SuperSpellPlayer player, bool includeActiveSpells = true)
         {
@@ -48,13 +50,26 @@
                 return true;
             }
 
+            // The flag covers the same active effect as in GetCastPower. Only its presence matters
+            // here, so an effect with a cast power of 0 counts as well.
+            if (includeActiveSpells)
+            {
+                var activeSpell = GlobalContext.GetModel<IActiveSpellEffectModel>().GetActiveEffect(player);
+                if (activeSpell != null)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
         /// <summary>
         /// Returns the higher cast power of the spell being cast and, when includeActiveSpells is
         /// set, the active effect. A non-null spellsDefinition counts only spells it matches. With
-        /// nothing present, the result is 0.
+        /// nothing present, the result is 0. For the same includeActiveSpells, a result above 0
+        /// implies that IsCastingAnything returns true. The reverse does not hold, because a spell
+        /// that is still being built has no cast power yet.
         /// </summary>
         public ObscuredInt GetCastPower(SuperSpellPlayer player, BotSpellDefinition spellsDefinition = null, bool includeActiveSpells = true)
         {
